A horizontal clip edge is fixed when its material is handed out, so following a mark that moves sideways means requesting another material for every new position. Let callers shift the edge on a material they already hold, leaving what existing callers get unchanged.

GetHorizontalMaterial works out the clip edge in viewport x, half a row to one side of xPos, and writes it into the _Rect vector of a Material it has just created. That calculation exists only inside this method, so the only way to get a correct edge for a new xPos is to call it again and receive another instance. Unity does not garbage-collect materials created this way, so a mark that slides over many frames would leave one behind per step unless its owner destroys them. Mark assigns the result straight to spriteRenderer.material, and moving marks are the likely users of an adjustable edge.

I want a public MoveHorizontalClip that takes the material, the new xPos and hideFromRight, and only rewrites _Rect. The edge formula moves into a small private helper used by both paths, so a moved edge and a fresh one cannot drift apart. Handing out one shared material per side would also avoid the extra instances, but two marks at different positions would then overwrite each other's edge, so GetHorizontalMaterial keeps creating one per call.

Take halfRowSize 0.5 and a centred orthographic camera ten units wide. With hideFromRight true, xPos 2 puts the edge at world 2.5, viewport 0.75. Going to xPos 3 today takes a second call and a second Material holding (0.85, 0, 1, 1); with the new method the first Material receives that same vector. With hideFromRight false, xPos 2 gives 0.65 in both cases.

The caller has to pass the same side the material was obtained with, since the other value puts the edge a whole row away; the summary says so. halfRowSize still comes from CalculateMaterialHeights, so the ordering rule covers the new method too, and the header sentence about who reads it needs widening. A test should pin that moving a material gives the same _Rect as a fresh one at that position, for both sides, and that a second material keeps its own edge. Whether a renderer still uses the held instance after its material property is read back has to be checked in Mark.

@@ -3,7 +3,7 @@
  * for marks, two horizontal clip materials and one full material. Awake copies the serialized
  * fields into statics so the static methods can use them. CalculateMaterialHeights must run after
  * that and after DataManager has its row size and spawn height. It also sets halfRowSize, which
- * GetHorizontalMaterial reads. GetMaterialFromHeight maps a world y to one of the nine row
+ * the horizontal clip methods read. GetMaterialFromHeight maps a world y to one of the nine row
  * materials.
  */
 using System.Collections.Generic;
@@ -84,13 +84,13 @@
 
         public static Material GetHorizontalMaterial(float xPos, bool hideFromRight)
         {
-            // The clip edge is half a row to the right or left of xPos, expressed in viewport x.
-            var xViewport = mainCamera.WorldToViewportPoint(new Vector3(xPos + halfRowSize * (hideFromRight ? 1 : -1), 0, 0)).x;
+            var xViewport = GetClipEdgeViewport(xPos, hideFromRight);
 
             if (hideFromRight)
             {
                 // Each call creates a new Material instance from template 0 (right) or template 1
                 // (left), and the caller receives that new instance.
+                // MoveHorizontalClip shifts its edge afterwards.
                 Material matRight = new Material(horizontalMaterials[0]);
                 matRight.SetVector(rectPropertyID, new Vector4(xViewport, 0, 1, 1));
                 return matRight;
@@ -103,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clip edge of a material obtained from GetHorizontalMaterial to match a new xPos.
+        /// Pass the same hideFromRight the material was obtained with.
+        /// </summary>
+        public static void MoveHorizontalClip(Material material, float xPos, bool hideFromRight)
+        {
+            material.SetVector(rectPropertyID, new Vector4(GetClipEdgeViewport(xPos, hideFromRight), 0, 1, 1));
+        }
+
+        private static float GetClipEdgeViewport(float xPos, bool hideFromRight)
+        {
+            // The clip edge is half a row to the right or left of xPos, expressed in viewport x.
+            return mainCamera.WorldToViewportPoint(new Vector3(xPos + halfRowSize * (hideFromRight ? 1 : -1), 0, 0)).x;
+        }
+
         public static Material GetFullMaterial()
         {
             return fullMaterial;
